A shop list can't say whether a given item is in it. Asking it if an element exists for a Sku always answers no, even when that item is in the box in front of the player. Code that wants to check that an offer is really listed before acting on it gets a wrong answer. The shop list should answer yes for a Sku whose element its latest fill put into the box being asked about, and no for anything else: unknown Skus, other boxes, items whose prefab did not load, and elements destroyed since.

The shop list overrides existsElement with a constant: it returns false whatever Sku and box it is given. That is not a neutral default. The method asks a factual question, and for any item that fill has just put into the box the answer is wrong. A caller can't tell "this offer is not listed" from "this list never answers", so a check made before pointing at an offer would always conclude that the offer is missing.

Everything needed for a true answer already passes through fill. When a prefab has loaded, fill looks up its IScreenShopItem component, reports the Sku to TrackingStatesManager and adds the element to the box. It then forgets which element carried which Sku. The cause is only that nothing keeps this pairing, so I keep it: a dictionary from Sku to GameObject, plus the box that was filled, and existsElement reads from those.

One alternative is to search the box itself for a matching component. The lines I am working with only add to the box and read its count, and I would have to rely on how it parents or enumerates its children, which I would rather not assume. Another is to ask ShopManager for the group again and look for the Sku there. That answers a different question, because an item can be in the group and still not be in the box, for instance when its prefab fails to load. Recording at the moment of adding avoids both problems.

The order in fill matters. I write the entry right after _box.add, so a yes means the element has really been added. Fill runs as a coroutine, so the answer becomes true item by item as it progresses, which seems right for a question about the box's contents. The tracking call keeps its place before the add and its condition. I only hold the component in a local so that it is not looked up again and again. Sku is probably a string, since existsElement takes one, but that type should be confirmed when this is compiled.

Take a box filled with an element whose Sku is "pack_a". Today existsElement("pack_a", box) returns false, and so does existsElement("pack_b", box), so the two cases look the same. With the record in place the first returns true, because the dictionary holds a live element under that key and the box matches, while the second still returns false because there is no such key. Asking for "pack_a" with a different box also gives false, since the record belongs to the box that was filled.

Several edge cases need care because the constant could never throw. A dictionary lookup with a null key does throw, so a null or empty Sku returns false before the lookup, and an element with such a Sku is still tracked and added but not recorded. A null box returns false as well. If an element is destroyed after the fill, Unity's comparison treats the stored reference as null, so the stale entry reads as absent. Clearing the record at the start of each fill with a real box keeps entries from an earlier fill from lingering, and a fill given a null box leaves the previous record alone. If two items share a Sku, the later element takes the entry.

The other by-Sku overrides stay as they are. What enabled or a given state should mean for a shop element is not settled here, and existence can be answered without deciding it. The constructor also stays the same, so UIScrollListFilterClass keeps building the list from getShopTab as it does today. What still has to be checked is whether any shared code calls existsElement and then takes a branch that shop lists never reached before. Two comments that describe the overrides as fixed defaults would become false, so they need to name the exception.

A test should fill a box and pin down true for a listed Sku, and false for an unknown one, a null one and a different box. It should also cover an item whose prefab does not load, which must stay false, and an element destroyed after the fill. Last, refilling the same instance into a second box should make the first box answer false, which shows that the record follows the latest fill.

@@ -3,7 +3,8 @@
  * each prefab with Resources.LoadAsync and yields once per frame until the load is done. Each
  * enabled item gets a prefab chosen by its type and is configured with the item. Its Sku is
  * reported to TrackingStatesManager and it is added to the box, with a gap prefab in front
- * whenever the box is not empty. The other list overrides return fixed defaults.
+ * whenever the box is not empty. The elements added are remembered by Sku so that existsElement
+ * can answer for them. The other list overrides return fixed defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	private int mTab;
 	
 	/// <summary>
+	/// Elements added by the latest fill, keyed by Sku. An entry may outlive its GameObject, so
+	/// the value has to be compared with null before it is trusted.
+	/// </summary>
+	private Dictionary<string, GameObject> mShopElements = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// Box that mShopElements refers to.
+	/// </summary>
+	private ScrollBox mFilledBox = null;
+	
+	/// <summary>
 	/// Kept private so every instance is built with a tab.
 	/// </summary>
 	private UIScrollListFilterTypeShop() { }
@@ -33,6 +45,10 @@
 		
 		if(_box != null)
 		{
+			// The record of added elements always describes the latest box only.
+			mShopElements.Clear();
+			mFilledBox = _box;
+			
 			List<ShopManager.TItem> __items = ShopManager.Instance.getItemsForGroup(mTab);
 			
 			if(__items != null)
@@ -139,14 +155,22 @@
 						
 						// Any element exposing IScreenShopItem, whatever its type, has its Sku
 						// recorded as shown in the shop.
-						if(__element.GetComponent<IScreenShopItem>() != null)
-						{
-							TrackingStatesManager.Instance.addSkuShownOnShop(__element.GetComponent<IScreenShopItem>().Sku);
+						IScreenShopItem __shopItem = __element.GetComponent<IScreenShopItem>();
+						if(__shopItem != null)
+						{
+							TrackingStatesManager.Instance.addSkuShownOnShop(__shopItem.Sku);
 						}
 						
 						// A failed load with a null asset skips both the element and its tracking,
 						// but a gap already added for it stays in the box.
 						_box.add(__element);
+						
+						// Recorded only after the add, so existsElement never reports an element
+						// that is not in the box yet.
+						if(__shopItem != null && !string.IsNullOrEmpty(__shopItem.Sku))
+						{
+							mShopElements[__shopItem.Sku] = __element;
+						}
 					}
 				}
 			}
@@ -158,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// The remaining overrides ignore their arguments: setters are empty, and getters return false
-	/// or E_NORMAL whatever the sku or object.
+	/// Except for existsElement and update, the remaining overrides ignore their arguments:
+	/// setters are empty, and getters return false or E_NORMAL whatever the sku or object.
 	/// </summary>
 	public override void recreateElement (GameObject _go, ScrollBox _box){}
 	public override void setElementEnabled(string _sku, ScrollBox _box, bool _enabled){}
@@ -170,7 +194,19 @@
 	public override EScrollListElementState getElementState(string _sku, ScrollBox _box){ return EScrollListElementState.E_NORMAL; }
 	public override void setElementState (GameObject _go, ScrollBox _box, EScrollListElementState _state){}
 	public override EScrollListElementState getElementState (GameObject _go, ScrollBox _box){ return EScrollListElementState.E_NORMAL; }
-	public override bool existsElement(string _sku, ScrollBox _box){ return false; }
+	
+	/// <summary>
+	/// True when the latest fill added an element with this sku to this box and the element has
+	/// not been destroyed since. During a fill it turns true item by item.
+	/// </summary>
+	public override bool existsElement(string _sku, ScrollBox _box)
+	{
+		if(string.IsNullOrEmpty(_sku) || _box == null || _box != mFilledBox)
+			return false;
+		
+		GameObject __element = null;
+		return mShopElements.TryGetValue(_sku, out __element) && __element != null;
+	}
 	
 	/// <summary>
 	/// No per-frame work for this list.
